Adding a similar-product link also creates links between all products already tied to either end. If one of those existing links has a proportion of zero, or cannot be read, the derivation breaks partway or stores meaningless proportions, leaving the group half linked. It can also store ratios so extreme that the entry check would refuse them from either side. We want the requested link and every sound derived link saved, with pairs that have no usable proportion quietly left out. Ordinary groups must get exactly the links they get today.

Adding a link does two jobs: it stores the pair the user asked for, then fills in the missing links of the group around it. The second job relies on Relacao, which expresses each member as a factor per one CodOriginal, and on a division of two such factors. Both steps take it for granted that every stored link has a proportion one can calculate with. Nothing in those lines checks that, so one bad old row decides what happens to a perfectly good new link.

The clearest failure is a zero. Relacao computes 1 / ligacao.Proporcao when the code sits in the stored Produto column, and the loop divides relacao2.Proporcao by relacao1.Proporcao. With decimals, a zero divisor throws in either place. Inserts run with no transaction and each row is committed at once, so the exception arrives after the requested link, and perhaps some derived ones, are already saved. The user is told of a failure, while part of the work stays.

Take a new link A→B at 2 with type M, and an existing row (C, A, 0) with type F. For the pair (C, B), the present Relacao reads the row, finds C as the stored original and evaluates 1 / 0, which throws. Under the new lines the link from A to C counts as unusable, B has no link to C, so C has no relation and the pair is skipped. The loop goes on to the other members.

A zero that lands in the numerator is quieter but no better. With rows (A, D, 3) and (A, C, 0), the pair (D, C) visited in that order gives 0 / 3, and today a fresh zero link is stored between D and C. That spreads the defect to a product that was fine, and the next addition near D can then trip over it. Skipping on the relation itself covers both positions of the zero, whichever of the two members comes first.

The unreadable link is a second route to nonsense. When the first Ler returns a message, Relacao reads the link to CodSimilar instead and never looks at the second message. If that read also finds nothing, ligacao keeps whatever values a new ProdutoSimilar starts with, and those are used as though they came from the table. Depending on these defaults, the result is an invented proportion or another exception. Having no relation should be an explicit answer, so Relacao needs a way to say so.

I make that answer a null. A small local function, Ligacao, reads one link as seen from a reference code and returns the factor and type, or null when Ler reports a message or the proportion is not above zero. Relacao tries it against CodOriginal first and CodSimilar second. The inversion for a reversed row then lives in one place, right behind the test that makes it safe, and the two reads are treated alike.

This gives a useful extra: a member whose direct link to CodOriginal is zero may still have a good link to CodSimilar. Today the direct link wins simply because it was read. With the new order of tests it is passed over, and the factor comes from the other end. If A→B is 2, the link from A to C is zero and the row (B, C, 3) exists, C gets 2 * 3 = 6, which is right. The stored zero row itself is not repaired, since correcting it is a decision for the user.

Sound links can also yield a bad result. ConsistirProporcao passes 0.0001 and 2000 to ConsistirNum, presumably as the lowest and highest accepted values, but derived proportions never go through it. With A→B at 0.01 and A→C at 200, the pair (B, C) gets 200 / 0.01 = 20000 today. Seen from C that is 0.00005, below the smallest value anyone may type. Depending on the scale of the column, a figure like that may even be rounded down to a zero, the very thing that breaks later additions.

Applying the entry range directly to every derived value would be too strict, though. The range is not symmetric: 3000 is above 2000, but its inverse, about 0.00033, is accepted. A link is the same fact from either end, so I leave a pair out only when neither the proportion nor its inverse fits. In effect 0.0001 to 10000 passes and anything beyond is dropped. A pair at 3000 is stored as it is now, in the same orientation and with the same type.

I considered flipping such a pair so that the stored number always falls within the range. That would replace an exact 3000 with a rounded fraction, and it would change which code is stored first, for no gain. I also considered calling ConsistirProporcao on the derived value. It works on text and passes a size of 8, and a quotient such as 2 / 3 prints with far more digits than that, so it could well reject ordinary links. A plain numeric comparison avoids that risk.

The two limits should not exist twice, so they become constants used both by the entry check and by the new test. I keep the lower one a decimal and the upper one an int, which matches the literals passed to ConsistirNum now and leaves that call with the same argument types and values. What a user may type does not change, and neither does the message for an invalid proportion.

The other option is to refuse the whole addition when a neighbour is bad. I decide against it, because the requested link has been validated on its own and the user may not know about a faulty row two products away. A transaction would not settle it either: it would undo the good link as well, and Existe probably would not see uncommitted rows from its own connection. Skipping saves everything that can be known and invents nothing. The method still returns an empty string and does not report omitted pairs, so the comments have to say it.

Normal groups must come out unchanged. The database tests add TSTS1 to TSTS2 at 2 with type F, then TSTS1 to TSTS3 at 3 with type A. For TSTS2 and TSTS3 the factors are 2 and 3, so the derived link is 3 / 2 = 1.5 with type F, both before and after. It is well inside the limits and neither relation is null, so none of the new exits is taken.

Tests should pin down the zero row in both stored orientations: the addition succeeds, the requested link exists, no link to the faulty member is derived, and another sound member still gets its link. A case with a zero direct link and a good one through CodSimilar should yield the product of the factors. For the limits, a derived 20000 is absent, while 3000 and exactly 10000 are stored. Faulty rows will probably have to be inserted through the overload that takes a command, as it writes a row exactly as given.

@@ -3,7 +3,8 @@
  * SQL Server. Lookups treat a link as undirected: reading, existence checks, updates and deletes
  * all match the pair in either column order, while the stored row keeps one orientation. Adding a
  * link validates it with Consistir, then uses GetSimilares and Ler to gather the products already
- * linked to either end, and inserts derived links between group members that are not yet linked,
+ * linked to either end, and inserts derived links between group members that are not yet linked
+ * and whose proportion can be worked out and expressed within the entry limits,
  * all through one command. GetTable loads a product's links into its Similares list and turns each
  * row so that product comes first. Most methods open their own connection and wrap failures in a
  * new Exception whose message starts with the class name.
@@ -23,6 +24,11 @@
     /// </summary>
     public class ProdutoSimilarDAL
     {
+        // Limits of a proportion typed by the user; derived links are held to them as well, see
+        // ProporcaoRepresentavel.
+        private const decimal ProporcaoMinima = 0.0001M;
+        private const int ProporcaoMaxima = 2000;
+
         /// <summary>
         /// Looks up the link between similar.CodOriginal and similar.CodSimilar in either stored
         /// order and copies the row into similar, taking names from ProdutosCodigos. Returns ""
@@ -129,8 +135,11 @@
         /// <summary>
         /// Adds the link and then links the whole group: every product directly linked to either
         /// end is collected, and each ordered pair of members with no link yet gets one, with
-        /// Proporcao and Tipo derived through CodOriginal. Validation errors are thrown rather than
-        /// returned, and the method returns "" on success.
+        /// Proporcao and Tipo derived through CodOriginal. A pair is left out, without any notice,
+        /// when one of its members has no readable link with a Proporcao above zero to either end,
+        /// or when the derived Proporcao does not fit the entry limits in either direction.
+        /// Validation errors are thrown rather than returned, and the method returns "" on success,
+        /// also when pairs were left out.
         /// </summary>
         public static string Incluir(ProdutoSimilar similar)
         {
@@ -155,28 +164,37 @@
             // neither has links yet.
             similares.Add(similar.CodOriginal);
             similares.Add(similar.CodSimilar);
+            // Proporcao (units per one referencia) and Tipo of codigo, from the stored link between
+            // the two. Null when Ler cannot read that link or its Proporcao is not above zero,
+            // because no other proportion can be worked out from it.
+            (decimal Proporcao, string Tipo)? Ligacao(string referencia, string codigo)
+            {
+                ProdutoSimilar ligacao = new ProdutoSimilar { CodOriginal = referencia, CodSimilar = codigo };
+                if (Ler(ligacao) != "" || ligacao.Proporcao <= 0) return null;
+                // After Ler, ligacao holds the stored orientation, and if codigo is the stored
+                // Produto the factor is inverted. Example: row (C, A, 4) with referencia A gives
+                // 1 / 4 = 0.25 for C.
+                decimal proporcao = ligacao.CodOriginal.Trim() == codigo.Trim() ? 1 / ligacao.Proporcao : ligacao.Proporcao;
+                return (proporcao, ligacao.Tipo.Trim());
+            }
             // Proporcao (units per one CodOriginal) and Tipo of a code of the group, from its link
             // to CodOriginal or else through CodSimilar; an 'A' (both) link takes the other's type.
-            (decimal Proporcao, string Tipo) Relacao(string codigo)
+            // Null when neither end has a usable link to the code.
+            (decimal Proporcao, string Tipo)? Relacao(string codigo)
             {
                 // The reference code itself gets factor 1 and type 'A', so that in a pair the
                 // other code's type is taken.
                 if (codigo.Trim() == similar.CodOriginal.Trim()) return (1, "A");
                 if (codigo.Trim() == similar.CodSimilar.Trim()) return (similar.Proporcao, similar.Tipo);
-                ProdutoSimilar ligacao = new ProdutoSimilar { CodOriginal = similar.CodOriginal, CodSimilar = codigo };
-                // Ler returns a non-empty message when the code has no link to CodOriginal. In
-                // that case the code must be one of CodSimilar's neighbours, so its link to
-                // CodSimilar is read instead; the second Ler's message is not checked.
-                bool peloSimilar = Ler(ligacao) != "";
-                if (peloSimilar) Ler(ligacao = new ProdutoSimilar { CodOriginal = similar.CodSimilar, CodSimilar = codigo });
-                // After Ler, ligacao holds the stored orientation, and if codigo is the stored
-                // Produto the factor is inverted. Example: row (C, A, 4) with CodOriginal A gives
-                // 1 / 4 = 0.25 for C.
-                decimal proporcao = ligacao.CodOriginal.Trim() == codigo.Trim() ? 1 / ligacao.Proporcao : ligacao.Proporcao;
+                var direta = Ligacao(similar.CodOriginal, codigo);
+                if (direta.HasValue) return direta;
+                // Without a usable link to CodOriginal, the code may still have one to CodSimilar.
+                var peloSimilar = Ligacao(similar.CodSimilar, codigo);
+                if (!peloSimilar.HasValue) return null;
                 // Going through CodSimilar, the factors multiply: with the new link A→B at 2 and
                 // the row (B, D, 3), D gets 2 * 3 = 6. The type is the new link's type unless that
                 // is 'A', in which case the B–D link's type is used.
-                return peloSimilar ? (similar.Proporcao * proporcao, similar.Tipo == "A" ? ligacao.Tipo.Trim() : similar.Tipo) : (proporcao, ligacao.Tipo.Trim());
+                return (similar.Proporcao * peloSimilar.Value.Proporcao, similar.Tipo == "A" ? peloSimilar.Value.Tipo : similar.Tipo);
             }
 
             using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
@@ -210,14 +228,28 @@
                                     // same link twice.
                                     if (!Existe(item1, item2))
                                     {
-                                        var (relacao1, relacao2) = (Relacao(item1), Relacao(item2));
+                                        var relacao1 = Relacao(item1);
+                                        var relacao2 = Relacao(item2);
+                                        // One faulty old link must not stop the rest of the group,
+                                        // so only the pairs that depend on it are left out.
+                                        if (!relacao1.HasValue || !relacao2.HasValue)
+                                        {
+                                            continue;
+                                        }
                                         // Example: A→B at 2 with type M, and C stored as (C, A, 4)
                                         // with type F. For (B, C), relacao1 = (2, M) and relacao2
                                         // = (0.25, F), so Proporcao = 0.25 / 2 = 0.125 and Tipo is
                                         // M. Had (C, B) come first, it would get 2 / 0.25 = 8 and
                                         // Tipo F.
-                                        similar2.Proporcao = relacao2.Proporcao / relacao1.Proporcao;
-                                        similar2.Tipo = relacao1.Tipo == "A" ? relacao2.Tipo : relacao1.Tipo;
+                                        decimal proporcao2 = relacao2.Value.Proporcao / relacao1.Value.Proporcao;
+                                        // Example: B at 0.01 and C at 200 give 20000 for (B, C) and
+                                        // 0.00005 for (C, B); neither could be typed by the user.
+                                        if (!ProporcaoRepresentavel(proporcao2))
+                                        {
+                                            continue;
+                                        }
+                                        similar2.Proporcao = proporcao2;
+                                        similar2.Tipo = relacao1.Value.Tipo == "A" ? relacao2.Value.Tipo : relacao1.Value.Tipo;
                                         // Every insert shares dCmd and its connection with no
                                         // transaction, so each row is committed at once, which is
                                         // what lets Existe on its own connection see it.
@@ -439,8 +471,24 @@
             string msgErro = "";
             // The proportion is checked in its string form; any non-empty result from
             // Util.ConsistirNum marks it invalid.
-            if (!Modelo._Util.Util.ConsistirNum(x, 8, 0.0001M, 2000).Equals("")) msgErro = "Proporção inválida. " + x.Trim() + Environment.NewLine;
+            if (!Modelo._Util.Util.ConsistirNum(x, 8, ProporcaoMinima, ProporcaoMaxima).Equals("")) msgErro = "Proporção inválida. " + x.Trim() + Environment.NewLine;
             return msgErro;
+        }
+        /// <summary>
+        /// Tells whether a derived proportion fits the entry limits as it is or inverted, since a
+        /// link can be read from either end: 3000 passes because 1 / 3000 fits, 20000 does not.
+        /// Only the value is compared, because a quotient may have many more digits than a typed
+        /// proportion.
+        /// </summary>
+        private static bool ProporcaoRepresentavel(decimal proporcao)
+        {
+            if (proporcao <= 0)
+            {
+                return false;
+            }
+            decimal inversa = 1 / proporcao;
+            return (proporcao >= ProporcaoMinima && proporcao <= ProporcaoMaxima)
+                || (inversa >= ProporcaoMinima && inversa <= ProporcaoMaxima);
         }
         /// <summary>
         /// Clearing first lets this be called repeatedly on one command. The four names match the
